Generated reports stay on disk until someone disposes or cancels each instance by its id. Closing the reporting client closes only the manager it wraps, so any instance folder not released by then stays in the reports directory, with nothing left that remembers it. Whoever owns the client should be able to ask that closing it also removes the report folders it has used and not yet deleted. This must be opt-in: by default, closing leaves the folders alone. One folder that cannot be deleted must not make closing fail or keep the others from being removed.

Dispose currently does one thing: it calls Dispose on the wrapped manager. Its own comment says that report folders already on disk are left as they are. The only code that removes an instance folder is in DisposeReport and CancelReport, and each of them needs the instanceId of the report in question. If the owner loses track of an id, or the console closes before every report is released, that folder has no one to clean it up.

The cause is that the client never remembers what it has made. GenerateReport builds the instance folder path from reportsDir_ and instanceId, creates the folder if it is missing, and then keeps no record of it. So even if Dispose wanted to tidy up, it would have nothing to go on. The need is for a small record of instance folders, plus a way for the owner to say that the record should be acted on at closing time.

The obvious shortcut is to delete reportsDir_ as a whole in Dispose. I reject that because the directory is handed in from outside, and another client or an earlier session may well have folders in it. Removing only the folders that this client has passed through GenerateReport keeps the cleanup within what it is responsible for. The unit is the whole instance folder, because that is what DisposeReport and CancelReport already delete for a given id.

For the choice itself I prefer a settable property, DeleteReportsOnDispose, to another constructor argument. It starts as false, so whoever builds the client today gets the present behaviour without touching anything. It also lets the owner decide late, for instance just before closing, because the folders are recorded whether or not the property is set. The cost of always recording is one path string per instance that has not been released, which is negligible. The property belongs to the client class and not to the interface, so it remains to be checked that the code wanting it holds the concrete type.

The recording goes into GenerateReport right after the instance path is known and before the folder is created. Placing it that early matters for the calls that do not end well. When the wrapped manager returns no zip, the method returns null and an empty GUID folder stays behind, as the comment there says. A call that throws after the folder is created leaves something similar. Both cases are covered if the path is already in the list. Regenerating the same instance is common enough that I check Contains first, so a path appears only once.

DisposeReport and CancelReport carry identical deletion code, and both now have to drop the path from the record as well. I move that into one private method, DeleteLocalReport, so the two cannot drift apart and Dispose can use it too. The order stays as it is: the wrapped manager is called first, and the local folder is touched only if that call returns. The path is removed from the list after the deletion, so when Directory.Delete throws, the exception still reaches the caller as it does now and the folder stays recorded. A later Dispose with the property set then gets a second chance at it.

In Dispose I put the wrapped call in a try block and the cleanup in the finally block. If the wrapped manager throws while closing, the local folders are still removed and the exception still travels to the caller. That only works if the cleanup does not throw itself, since an exception from a finally block would replace the first one. So each folder is deleted in its own try, and a failure is traced as a warning. A page held open by a viewer is the likely case, and it should cost that one folder only.

Take reportsDir_ as C:\reports and two generated instances, 42 and 43. The caller runs DisposeReport for 42 and then closes the client. Under the present lines C:\reports\42 is deleted and C:\reports\43 stays. With the new lines and the property left at false, the outcome on disk is exactly the same. With the property set to true, the list holds only C:\reports\43 when Dispose runs, that folder is deleted with everything below it, and the list ends up empty.

Now suppose neither instance has been released and a file in C:\reports\42 is locked. With the property on, deleting that folder throws, the warning is traced, and the loop goes on to remove C:\reports\43. Dispose returns normally, and C:\reports\42 is still in the list. The loop has to run over a copy made with ToArray, because DeleteLocalReport takes entries out of the same list and a direct foreach would fail on the next step.

For locking I reuse lock_, which already keeps unpacking and deletion apart, and let it guard the list too. DeleteLocalReport takes the lock again while the loop holds it, which is fine because a C# lock can be re-entered by the same thread. One side effect is that a new generation may wait briefly for another unpack before it records its path. A narrow gap remains: if Dispose runs between recording a path and creating the folder, that folder outlives the client. Closing a client while it is starting a report is misuse of a manager that is being shut down, so I accept that.

Three comments have to follow. The one on lock_ should mention Dispose and the list, the one about the empty GUID folder should admit the new way it can disappear, and the one in Dispose is simply no longer true. The property needs its own summary stating the default.

A test can use a fake wrapped manager and a scratch directory. It should pin down that folders survive closing by default, that they go when the property is set, and that an unrelated folder in the same directory is untouched. It should also cover a null zip, a folder blocked by an open file next to a free one, and a wrapped manager that throws on Dispose while the folders are still cleared.

@@ -45,10 +45,17 @@
         private string tempDir_;
         private string reportsDir_;
         /// <summary>
-        /// Held while GenerateReport writes and unpacks a report and while DisposeReport or
-        /// CancelReport delete an instance folder, so those steps never overlap.
+        /// Held while GenerateReport writes and unpacks a report and while DisposeReport,
+        /// CancelReport or Dispose delete an instance folder, so those steps never overlap. It
+        /// also guards instanceDirs_.
         /// </summary>
         private object lock_;
+        /// <summary>
+        /// Full paths of the instance folders GenerateReport has used and this client has not
+        /// deleted yet.
+        /// </summary>
+        private List<string> instanceDirs_ = new List<string>();
+        private bool deleteReportsOnDispose_ = false;
         public const string REPORT_PAGE_NAME = "report.html";
 
         #region ctor
@@ -132,6 +139,13 @@
                 // Per-instance folder. DisposeReport and CancelReport build the same path and
                 // delete it together with everything below it.
                 generatedReportInstanceDir = Path.Combine(Path.GetFullPath(reportsDir_), instanceId);
+                // Recorded before anything is created, so that Dispose also finds the folder of a
+                // call that fails or brings back no zip.
+                lock (lock_)
+                {
+                    if (!instanceDirs_.Contains(generatedReportInstanceDir))
+                        instanceDirs_.Add(generatedReportInstanceDir);
+                }
                 if (!Directory.Exists(generatedReportInstanceDir))
                     Directory.CreateDirectory(generatedReportInstanceDir);
 
@@ -144,7 +158,7 @@
                 byte[] zippedReport = reportingManager_.GenerateReport(generatorId, instanceId, filter, description, reportId, out dirPath);
                 tracer_.Info("GenerateReport completed");
                 // With no zip there is nothing to unpack. The empty GUID folder stays until the
-                // instance is disposed or cancelled.
+                // instance is disposed or cancelled, or Dispose clears the remaining folders.
                 if(zippedReport == null)
                     return null;
                 string zippedReportName = Path.Combine(generatedReportInstanceDir, zippedFile_);
@@ -188,12 +202,7 @@
             // The wrapped manager is released first; if that call throws, the local folder is left
             // in place.
             reportingManager_.DisposeReport(instanceId);
-            string generatedReportInstanceDir = Path.Combine(Path.GetFullPath(reportsDir_), instanceId);
-            lock (lock_)
-            {
-                if (Directory.Exists(generatedReportInstanceDir))
-                    Directory.Delete(generatedReportInstanceDir, true);
-            }
+            DeleteLocalReport(Path.Combine(Path.GetFullPath(reportsDir_), instanceId));
 
         }
 
@@ -202,12 +211,7 @@
             // Does the same local cleanup as DisposeReport. Because of the lock, a cancel that
             // arrives during an unpack waits for the unpack to finish and then deletes the result.
             reportingManager_.CancelReport(instanceId);
-            string generatedReportInstanceDir = Path.Combine(Path.GetFullPath(reportsDir_), instanceId);
-            lock (lock_)
-            {
-                if (Directory.Exists(generatedReportInstanceDir))
-                    Directory.Delete(generatedReportInstanceDir, true);
-            }
+            DeleteLocalReport(Path.Combine(Path.GetFullPath(reportsDir_), instanceId));
         }
 
         public ReportSchedule GetReportSchedule(object reportId)
@@ -340,11 +344,58 @@
             return reportingManager_.GetAllQueryAssociations();
         }
 
+        /// <summary>
+        /// When true, Dispose also deletes the instance folders GenerateReport has used through
+        /// this client and that are still on disk. The default, false, leaves them in place.
+        /// </summary>
+        public bool DeleteReportsOnDispose
+        {
+            get { return deleteReportsOnDispose_; }
+            set { deleteReportsOnDispose_ = value; }
+        }
+
         public void Dispose()
         {
-            // Only the wrapped manager is disposed; report folders already on disk are left as
-            // they are.
-            reportingManager_.Dispose();
+            try
+            {
+                reportingManager_.Dispose();
+            }
+            finally
+            {
+                // Runs even if the wrapped manager throws while closing.
+                if (deleteReportsOnDispose_)
+                    DeleteRemainingReports();
+            }
+        }
+
+        private void DeleteLocalReport(string instanceDir)
+        {
+            lock (lock_)
+            {
+                // If the deletion throws, the folder stays recorded for a later Dispose.
+                if (Directory.Exists(instanceDir))
+                    Directory.Delete(instanceDir, true);
+                instanceDirs_.Remove(instanceDir);
+            }
+        }
+
+        private void DeleteRemainingReports()
+        {
+            lock (lock_)
+            {
+                // Works on a copy because DeleteLocalReport changes the list.
+                foreach (string instanceDir in instanceDirs_.ToArray())
+                {
+                    try
+                    {
+                        DeleteLocalReport(instanceDir);
+                    }
+                    catch (Exception e)
+                    {
+                        tracer_.Warning(e, "Could not delete a report folder while disposing");
+                    }
+                }
+            }
         }
     }
 }
